A Calendar's weekday flags (monday … sunday) are never filled in when it is constructed. They stay 0 unless a caller assigns each byte property by hand, and callers have to map a DayOfWeek to the right property themselves. I want to be able to give the days a service runs when creating a Calendar, and to switch a single weekday on or off by its DayOfWeek, so that calendar.txt rows can carry a real weekly pattern.

Both constructors set service_id, start_date and end_date, then build ExceptionDates and call Read on the trips. They never touch the seven weekday bytes, so every Calendar starts with all of them at 0. Callers that work from dates naturally hold a DayOfWeek, for example from a DateTime. To mark a weekday as served they have to write their own switch from that value to monday, tuesday and so on. That mapping belongs to the Calendar, because the Calendar owns those fields. Without it the weekly pattern is easy to leave empty or set on the wrong day.

I am adding two things. The first is a public method that sets the flag for a given DayOfWeek to 1 or 0 from a bool. The second is a constructor overload that takes the same trips, service id and dates as the existing four-argument constructor, plus a sequence of DayOfWeek values, and turns each of them on. The overload chains to the four-argument constructor, so the service id, the dates and the ExceptionDates build-up stay exactly as they are, and the weekday flags are set afterwards. I considered changing the existing constructors to derive the pattern from the trips or the date range. That would change what current callers get in calendar.txt, which other code and consumers may rely on, so I leave those constructors as they are. The existing byte properties also stay as they are; the new method only writes to them.

The setter uses a plain switch statement rather than a switch expression, which keeps to the style already in the file. DayOfWeek has seven defined values. A value outside them, such as (DayOfWeek)7, hits the default branch and throws ArgumentOutOfRangeException naming the parameter, so a bad value is never silently ignored. In the new constructor a null sequence is treated as empty, so the Calendar is built exactly as the four-argument constructor would build it. Duplicate days in the sequence are harmless because setting a flag to 1 twice has the same effect as once. ExceptionDates is filled before the flags are set. From what I know of Calendar_datesCol, its Read walks day by day from start_date to end_date and does not look at the weekday flags, so the order does not matter there.

For example, a calendar created today with any arguments has monday through sunday all 0. With the new overload and the days Monday and Friday, monday and friday become 1 and the other five stay 0. Calling SetServiceDay(DayOfWeek.Friday, false) afterwards sets friday back to 0.

Tests should check three things. Each of the seven DayOfWeek values must land on its own property and no other. Passing false must clear a flag. An undefined DayOfWeek must throw ArgumentOutOfRangeException. A test on the overload should also confirm that service_id, start_date, end_date and ExceptionDates match what the four-argument constructor produces for the same input.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Calendar for GTFS calendar.txt and calendar_dates.txt with a weekly service pattern
+        /// </summary>
+        /// <param name="trips"></param>
+        /// <param name="serviceId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="serviceDays">Days of week on which the service is available</param>
+        public Calendar(List<Trip> trips, string serviceId, DateTime startDate, DateTime endDate, IEnumerable<DayOfWeek> serviceDays)
+            :this(trips, serviceId, startDate, endDate)
+        {
+            foreach (DayOfWeek day in serviceDays ?? Enumerable.Empty<DayOfWeek>())
+            {
+                SetServiceDay(day, true);
+            }
+        }
+
+        /// <summary>
         /// Calendar for GTFS calendar.txt and calendar_dates.txt
         /// </summary>
         /// <param name="trips"></param>
@@ -162,5 +179,27 @@
             ExceptionDates = new Calendar_datesCol(this);
             ExceptionDates.Read(_trips);
         }
+
+        /// <summary>
+        /// Sets the service availability flag for the given day of week
+        /// </summary>
+        /// <param name="day">Day of week</param>
+        /// <param name="available">true - service available, false - service not available</param>
+        public void SetServiceDay(DayOfWeek day, bool available)
+        {
+            byte value = available ? (byte)1 : (byte)0;
+            switch (day)
+            {
+                case DayOfWeek.Monday: monday = value; break;
+                case DayOfWeek.Tuesday: tuesday = value; break;
+                case DayOfWeek.Wednesday: wednesday = value; break;
+                case DayOfWeek.Thursday: thursday = value; break;
+                case DayOfWeek.Friday: friday = value; break;
+                case DayOfWeek.Saturday: saturday = value; break;
+                case DayOfWeek.Sunday: sunday = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
